A recent-document row cannot be built when its file no longer exists. Reading the size of a deleted or moved file throws, so one stale entry can break the whole recent list. The size is also hard to read. Anything under 1024 bytes shows "0K", and large files show long kilobyte counts such as "5371K".

The row should still appear for a missing file, clearly greyed and marked as missing. Sizes should use bytes, kilobytes, megabytes or gigabytes as fits. Hovering the name should show the full path and last change time, and hovering the size should show the exact byte count.

The constructor creates a FileInfo from doc.Filename and then reads f.Length, dividing it by 1024 and appending "K". FileInfo.Length throws FileNotFoundException when the file is absent. A recent-documents list is exactly where that happens: users delete, rename or move files long after they were opened. The parent list builds one row per Doc with new UCRlistLine(d), so one stale entry probably aborts the whole build. picdir_Click already expects the file to disappear, since it checks File.Exists and falls back to the folder. The row just never gets that far when the file was gone at construction time.

The size text is the second weakness. The integer division is documented in a comment ("1500 bytes shows 1K, and 500 bytes shows 0K"), but documenting it does not make it useful. Small files all read "0K", which looks like an empty file. A 5,500,000-byte PDF shows 5500000 / 1024 = 5371, so "5371K". That is accurate but awkward in a narrow label. The row also has no way to show the full path, because lbName only gets f.Name, and two documents with the same name in different folders look identical.

I want one routine that reads the file's current state and updates everything that depends on it: the size label, the name colour and the tooltips. The constructor calls it once instead of touching f.Length directly. picdir_Click calls it before deciding what to open, so a file deleted while the list was on screen gets marked missing the moment the user tries to reach it. I make it public as RefreshFileState so the parent list can refresh rows later if it wants, for example when it is shown again. The name describes what it does and does not clash with anything the list uses today.

Inside that routine, f.Refresh() comes first. FileInfo caches its data the first time it is queried, so without a refresh f.Exists and f.Length would keep reporting whatever was true when the row was built. Refresh on a nonexistent path does not throw; it only leaves Exists false. That lets the routine branch on f.Exists and read f.Length only in the branch where the file is there. This also means picdir_Click can test !f.Exists right after the refresh instead of calling File.Exists(f.FullName) separately. The check is the same, just against the freshly refreshed FileInfo, and the rest of the method (the Directory.Exists fallback, Uti.ShowErrTip, Explorer with /select) stays as it is.

For the missing case, the name turns a light grey (170, 170, 170) and the size label reads "Missing". The name keeps its text so the user still recognises the entry. Since the file can come back, for example when a drive is reconnected, the routine has to restore the name colour in the present branch. So the constructor stores lbName.ForeColor in a nameColor field before the first refresh, which keeps whatever the designer set instead of hard-coding black. The tooltip on lbName then shows the full path followed by "File not found", and the size tooltip is cleared by passing null to SetToolTip.

I considered leaving the size blank for missing files, or hiding the row entirely. A blank size looks like a layout glitch. Hiding the row is a policy decision for the parent list, which also owns deletion through picdel, and the list can still remove the entry with the existing delete button. A greyed row with an explicit word is the least surprising choice.

The sizes come from a small static FormatSize(long). Below 1024 bytes it shows whole bytes with "B". Below 1024 * 1024 it keeps the current rule, whole kilobytes rounded down with "K", so 1500 bytes still shows "1K" as before. Below a gigabyte it shows megabytes with at most one decimal via ToString("0.#") and "M", and above that gigabytes the same way with "G". With the new lines, 500 bytes gives "500B" instead of "0K", and 5,500,000 bytes gives 5.245… MB, shown as "5.2M" instead of "5371K". The decimal separator follows the current culture, which suits a UI label. The gigabyte bound is written with 1024L so the multiplication happens in long. One edge: a size just below 1 GiB can round up to "1024M" under "0.#". That is still truthful and only cosmetic, so I leave it alone rather than adding rounding rules.

The tooltips use a single ToolTip created in the constructor. The row has no designer component container for it in the lines I am changing, so I dispose it from the control's Disposed event. That keeps the ownership inside this class and leaves the designer file untouched. lbName gets the full path and f.LastWriteTime in a "yyyy-MM-dd HH:mm" form. lbSize gets f.Length formatted with "N0" plus " bytes", so the exact size is always one hover away even though the label is rounded. The tooltips do not interfere with the hover tint: the MouseEnter and MouseLeave lambdas attached to every child still run as before.

Several things stay exactly as they are: picdel remains a public field with the same name, Tag is still doc.Id, and the icon switch is unchanged. The parent list's picdel.Click wiring and the test that clicks picdel on the first row keep compiling and behaving the same. Two comments become false and need rewriting: the class header, which says the size is in kilobytes and that the FileInfo is kept for picdir_Click, and the integer-division comment in the constructor, which disappears along with the line it described. The comment in picdir_Click gains a sentence about the refresh.

Ordering in the constructor matters a little. lbName.Text is set from f.Name and the original colour captured before RefreshFileState runs. The refresh then only adjusts the colour and tooltips, never the name text. Setting the name first also means that a missing file still shows its name, because f.Name comes from the path string alone.

Tests should pin the FormatSize bounds: 1023 gives "1023B", 1024 gives "1K", 1048575 gives "1023K", 1048576 gives "1M", and a value of several gigabytes ends in "G". A row built for a path that does not exist must construct without throwing and show "Missing". A row whose file is deleted after construction should switch to "Missing" after RefreshFileState, and back to a size once the file is recreated. The existing picdel click test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one recent-document row built from a Doc: the file name, size in kilobytes, a type icon,
+ * Shows one recent-document row built from a Doc: the file name, a readable size, a type icon,
  * and buttons to open the file's folder and to delete it. The FileInfo made in the constructor is
- * kept for picdir_Click. picdel's click is wired by the parent list, which is why that field is
- * public. Hovering tints the row and swaps the button images.
+ * kept for picdir_Click and RefreshFileState. A file that no longer exists does not stop the row
+ * from being built: the name is greyed and the size reads Missing. Tooltips give the full path,
+ * the last write time and the exact byte count. picdel's click is wired by the parent list, which
+ * is why that field is public. Hovering tints the row and swaps the button images.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,18 @@
     public partial class UCRlistLine : UserControl
     {
         FileInfo f;
+        ToolTip tip;
+        Color nameColor;
 
         public UCRlistLine(Doc doc)
         {
             InitializeComponent();
             f = new FileInfo(doc.Filename);
-            // Integer division rounds down to whole kilobytes: 1500 bytes shows 1K, and 500 bytes
-            // shows 0K.
-            lbSize.Text = f.Length / 1024 + "K";
             lbName.Text = f.Name;
+            nameColor = lbName.ForeColor;
+            tip = new ToolTip();
+            Disposed += (ss, ee) => tip.Dispose();
+            RefreshFileState();
             // A DocType other than these three leaves picico blank.
             switch (doc.DocType)
             {
@@ -82,9 +87,11 @@
 
         private void picdir_Click(object sender, EventArgs e)
         {
-            // If the file is gone, the folder opens instead, and an error tip is shown if the
-            // folder is gone too. Otherwise Explorer opens with the file selected.
-            if (!File.Exists(f.FullName))
+            // The row is brought up to date first, so a file deleted since the list was built is
+            // marked missing. If the file is gone, the folder opens instead, and an error tip is
+            // shown if the folder is gone too. Otherwise Explorer opens with the file selected.
+            RefreshFileState();
+            if (!f.Exists)
             {
                 if (Directory.Exists(f.Directory.FullName))
                 {
@@ -94,6 +101,49 @@
                 return;
             }
             Process.Start("Explorer", "/select,"+f.FullName);
+        }
+
+        // Re-reads the file from disk and updates the size, the name colour and the tooltips, so
+        // the row shows whether the document is still there. The parent list may call it to
+        // refresh a row that has been on screen for a while.
+        public void RefreshFileState()
+        {
+            f.Refresh();
+            if (f.Exists)
+            {
+                lbSize.Text = FormatSize(f.Length);
+                lbName.ForeColor = nameColor;
+                tip.SetToolTip(lbName, f.FullName + "\r\n" + f.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                tip.SetToolTip(lbSize, f.Length.ToString("N0") + " bytes");
+            }
+            else
+            {
+                // Length throws for a missing file, so it is not read here.
+                lbSize.Text = "Missing";
+                lbName.ForeColor = Color.FromArgb(170, 170, 170);
+                tip.SetToolTip(lbName, f.FullName + "\r\n" + "File not found");
+                tip.SetToolTip(lbSize, null);
+            }
+        }
+
+        // Whole bytes below 1K, whole kilobytes rounded down below 1M, then megabytes and
+        // gigabytes with at most one decimal: 500 bytes shows 500B, 1500 bytes shows 1K and
+        // 5,500,000 bytes shows 5.2M.
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + "B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return bytes / 1024 + "K";
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.#") + "M";
+            }
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.#") + "G";
         }
 
         private void UCRlistLine_MouseEnter(object sender, EventArgs e)
